A custom hold time is kept after a single use, and there is no way to get rid of it. A mistyped value takes up a chip on the row, and the picker's custom row opens on it until another value is used. It only goes once enough newer values have pushed it out. Let one kept value be dropped on request, both from the current list and from the saved file. The others should keep their order, and the caller should learn whether anything was dropped. The fixed times must not be affected, and remembering values must work as it does now.

RememberCustom is the only thing here that changes the kept values, and it only ever puts one in. It moves the given number to the front, trims the tail past four and writes the result out. The sole way for a value to leave is to be the oldest when a fifth distinct one arrives. That suits values the user meant to keep, but a typo is treated with the same respect as a favourite.

Take a list of [45, 20] and a user who means 45 but types 450. The list becomes [450, 45, 20] and is saved like that. LastCustom returns the first entry, so the window, which fills its custom text from LastCustom, opens on 450. Using 45 again gives [45, 450, 20], which repairs the default but leaves the chip. From [450, 45, 20] it takes four further distinct custom values to push 450 out, and by then 45 and 20 are gone as well. With a way to forget, dropping 450 from [450, 45, 20] leaves [45, 20], LastCustom is 45 again, and the file holds the same two numbers.

I want the removal to live next to RememberCustom and work on the same list, fetched the same way with s_custom ??= Load(). Fetching it first matters, because a removal may be the first thing that touches the list in a session, and it has to start from what was saved and not from nothing. Clearing the whole list would be a simpler operation, but it throws away good values to get rid of one bad one. Refusing odd values on entry is no answer either, since 450 is a perfectly legal hold time and only the user knows it was a slip.

Both operations then need to write the list, and the writing block currently sits inside RememberCustom. Copying it would leave two places that have to agree on the path, the format and the persistence switch, so I move it into a private Save that both call. The DisablePersistence check goes with it, which means tests get the same protection for removal as for remembering: the list in memory changes and the disk is left alone. The file format stays one number per line. A failed write is still swallowed, so in that case a forgotten value may come back after a restart, which is the same best effort that remembering already makes.

The edge cases are mild. Asking for a value that is not in the list returns false and writes nothing, so [20, 45] minus 60 is untouched on disk too. The standard times fall under the same rule, because RememberCustom returns before storing one, so forgetting 10 simply reports false. Removing the final entry writes an empty file, and LastCustom falls back to 100 as it does for a user who never typed anything. One real trap is that Custom hands out the live list. The window loops over it to build the chips, so a removal made inside such a loop would break the enumeration. A click handler that runs later is fine, and I put the warning in the doc comment of the new method.

The boolean result is there for the window: true means the row has changed and needs rebuilding. The window still has to offer some gesture that calls this, and that is separate work. Two comments need care as well. The class summary should say how a kept value can leave, and the one on LastCustom should speak of the last value still kept, since the most recent one may have been dropped.

Tests should run with DisablePersistence set and pin down that removing the front value moves LastCustom to the next, that removing a middle value preserves the order of the rest, that unknown and standard values return false and change nothing, and that a forgotten value can be remembered again and lands at the front.

@@ -2,7 +2,8 @@
 
 /// <summary>The hold-time row under the pointer pad. Five, ten and thirty stay
 /// fixed, and up to <see cref="MaxCustom"/> values the user typed are kept after
-/// them in <c>hold-times.txt</c> instead of being thrown away when the window closes.</summary>
+/// them in <c>hold-times.txt</c> instead of being thrown away when the window closes.
+/// A kept value stays until newer ones push it out or <see cref="ForgetCustom"/> drops it.</summary>
 static class HoldTimePresets
 {
     /// <summary>
@@ -22,7 +23,7 @@
 
     public static IReadOnlyList<int> Custom => s_custom ??= Load();
 
-    /// <summary>The most recently remembered custom value, falling back to 100. Used to
+    /// <summary>The most recently used custom value still kept, falling back to 100. Used to
     /// open the picker's custom row on the last one used instead of blank.</summary>
     public static int LastCustom => Custom.Count > 0 ? Custom[0] : 100;
 
@@ -38,14 +39,21 @@
         list.Insert(0, seconds);
         // Drops the oldest past four: [a, b, c, d] plus e gives [e, a, b, c].
         if (list.Count > MaxCustom) list.RemoveRange(MaxCustom, list.Count - MaxCustom);
-        // The in-memory list is still updated when persistence is off.
-        if (DisablePersistence) return;
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)!);
-            File.WriteAllLines(StoragePath, list.Select(s => s.ToString()));
-        }
-        catch { }
+        Save(list);
+    }
+
+    /// <summary>Drops a value the user no longer wants a chip for; the rest keep their order.
+    /// Standard values are never in the custom list, so asking for one changes nothing.
+    /// This alters the list behind <see cref="Custom"/> in place: do not call it from
+    /// inside a loop over that list.</summary>
+    /// <returns>True if the value was kept until now, so the row needs rebuilding.</returns>
+    public static bool ForgetCustom(int seconds)
+    {
+        var list = s_custom ??= Load();
+        // An unknown value leaves the file alone: [20, 45] minus 60 is still [20, 45].
+        if (!list.Remove(seconds)) return false;
+        Save(list);
+        return true;
     }
 
     static List<int> Load()
@@ -63,4 +71,17 @@
         catch { }
         return new List<int>();
     }
+
+    /// <summary>Writes the list as it stands, one value per line. An empty list leaves an empty file.</summary>
+    static void Save(List<int> list)
+    {
+        // The in-memory list is still updated when persistence is off.
+        if (DisablePersistence) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)!);
+            File.WriteAllLines(StoragePath, list.Select(s => s.ToString()));
+        }
+        catch { }
+    }
 }
